SetStatus on TradesRecordDo accepts any number cast to TradeStatus, so a value the enum does not define is stored silently and only causes trouble later, when the list is requested. Such a status should be refused at once with an ArgumentOutOfRangeException whose message gives the offending number and the accepted range. Failures while the paged source is being prepared or given a new status must not leave the record half changed either: the original exception should still reach the caller, and the record should stay usable, with its previous status. Defined statuses and their synonyms keep working.

SetStatus copies its argument straight into m_TradesParam.status and, if the source already exists, hands the parameter object to it. Nothing on that path asks whether the argument is a real status. A C# enum parameter is no guarantee of that: any int can be cast to TradeStatus, and the result travels on like a legitimate value. The comment on the enum says that the name is what goes to the server as status, and an undefined value has no name, so its ToString gives bare digits.

This is not only a theoretical cast. GetTradesCountConnHelper turns a status string from a reply into a TradeStatus with Enum.Parse and passes the result to SetStatus. Enum.Parse throws ArgumentException for an unknown word, but it accepts any numeric string that fits, defined or not. So the text "CLOSED" fails loudly during parsing, while the text "9" yields (TradeStatus)9 and gets through. The two are the same kind of mistake and deserve the same kind of answer.

With SetStatus((TradeStatus)9) the present lines store 9 in m_TradesParam and return normally. The next list request then probably asks for a status called "9", and whatever comes back is far from the place that made the mistake. Under the new lines the same call throws ArgumentOutOfRangeException with the message "Trade status 9 is not defined; expected a value from 0 (INVALID_STATUS) to 4 (TRADE_FINISHED).", plus the parameter name that the framework appends. m_TradesParam is untouched, because the check runs before anything is written. SetStatus(TradeStatus.waitconfirmOrder), by contrast, is the number 3, is defined, and is stored exactly as now.

I choose ArgumentOutOfRangeException because it derives from ArgumentException, which Enum.Parse already throws for an unknown word. Any caller that copes with a bad status by catching ArgumentException therefore covers the numeric case too, without being touched. Mapping an unknown number to INVALID_STATUS is the tempting alternative, but its meaning is "do not filter by status", so a wrong status would turn into a list of all trades, which hides the error and shows the user something false.

For the check itself I use Enum.IsDefined rather than a comparison against 0 and 4. It follows the enum if a status is added, and it treats the synonyms as defined since they share numbers with the main statuses. The message does spell out the two ends of the range, taken from the INVALID_STATUS and TRADE_FINISHED constants for the numbers and written as text for the names. If someone later adds a status above TRADE_FINISHED, the check stays right and only the wording needs a touch. I use the constructor with parameter name and message and put the number into the message myself, so that the text does not depend on how the framework renders an actual value.

The second weakness is in the property that creates the source. It assigns m_DataProvider_TradesItem first and then calls setParam and registerObserver on it. If either call throws, the field is already set. The next read finds it non-null and returns a source that may have no parameter, or that never got this record as an observer. The first failure is visible, but every later read quietly returns a broken object. If the constructor itself throws, the assignment never happens, so that case is already fine.

I could build the source in a local variable and assign the field last. That is shorter, but it changes what happens if registerObserver calls back into this object before returning: AsyncDataCallback uses the source, so it would probably read the property, find the field still null and start building a second one. I have not checked whether registerObserver can do that. Keeping the early assignment and clearing the field in a catch block gives the same recovery without depending on the answer.

The third weakness is the update of an existing source. SetStatus writes the new status before calling setParam, and the source was given that very same object when it was created. If setParam throws, the caller sees a failed SetStatus, yet the shared object already carries the new status, and a later page could be fetched for it next to pages of the old one. So I remember the old status and write it back before letting the exception continue. I do not call setParam a second time with the old value, since it has just failed and a second exception would replace the first.

Both catch blocks use a bare throw. Wrapping in an InvalidOperationException would allow a longer text, but it would change the exception type that callers get today and bury the real cause one level down. The cause is the useful part here, and the record only has to put itself back in order before passing it on.

For ordinary callers nothing moves. OrderManageListModel makes a fresh record, sets a status and then reads DataProvider_TradesItem; with no source yet, SetStatus only checks and stores. The enum comment and the comment at the top should state the new refusal and the recovery, so that nobody has to infer them from catch blocks.

Tests should pin down that every TradeStatus name, synonyms included, is accepted; that 5 and -1 are refused with ArgumentOutOfRangeException, the parameter name status and the number in the message; and that a refused call leaves the earlier status in force. The two recovery paths are harder to reach, because the property constructs its TBRemoteDataProvider directly. Testing them needs a way to make setParam or registerObserver fail, and whether that class allows one still has to be checked. If it does, the assertions are that the original exception arrives, that the next read builds a new source, and that the old status is back after a failed update.

@@ -4,6 +4,10 @@
  * created. SetStatus writes into that same object and passes it back to the source once the source
  * exists. AsyncDataCallback subscribes the source's handleTBEvent to this object's HandleTBEvent
  * before the base class handles the reply.
+ *
+ * SetStatus refuses a number that TradeStatus does not define. When the source throws while it is
+ * being prepared or updated, the exception goes on to the caller and this object returns to the
+ * state it had before: no source in the first case, the previous status in the second.
  */
 using System;
 using com.norvalia.common;
@@ -18,7 +22,8 @@
     public class TradesRecordDo : BaseBusiness
     {
         /// <summary>
-        /// 交易状态。名称即发给服务器的 status；同义名排在后面，ToString 取前面的名称
+        /// 交易状态。名称即发给服务器的 status；同义名排在后面，ToString 取前面的名称。
+        /// 未定义的数值没有名称，ToString 只得到数字，因此 SetStatus 不接受
         /// </summary>
         public enum TradeStatus
         {
@@ -62,7 +67,8 @@
         private TBRemoteDataProvider m_DataProvider_TradesItem = null;
 
         /// <summary>
-        /// 按当前状态分页取交易列表（TradeItem），首次读取时创建
+        /// 按当前状态分页取交易列表（TradeItem），首次读取时创建。
+        /// 创建中途出错时抛出原异常，下次读取重新创建
         /// </summary>
         public TBRemoteDataProvider DataProvider_TradesItem
         {
@@ -73,8 +79,18 @@
                 if (m_DataProvider_TradesItem == null)
                 {
                     m_DataProvider_TradesItem = new TBRemoteDataProvider(new GetTradesDetailConnHelper());
-                    m_DataProvider_TradesItem.setParam(m_TradesParam);
-                    m_DataProvider_TradesItem.registerObserver(this);
+                    try
+                    {
+                        m_DataProvider_TradesItem.setParam(m_TradesParam);
+                        m_DataProvider_TradesItem.registerObserver(this);
+                    }
+                    catch
+                    {
+                        // A source without its parameter or its observer must not be kept, or every
+                        // later read would return it as if it were ready.
+                        m_DataProvider_TradesItem = null;
+                        throw;
+                    }
                 }
                 return m_DataProvider_TradesItem;
             }
@@ -92,14 +108,45 @@
             base.AsyncDataCallback(reqType, resultInt, desc, context);
         }
 
+        /// <summary>
+        /// 设置交易状态；数据源已创建时一并更新，更新出错时恢复原状态并抛出原异常
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">status 不是 TradeStatus 定义的值</exception>
         public void SetStatus(TradeStatus status)
         {
+            CheckStatus(status);
+
+            var oldStatus = m_TradesParam.status;
             m_TradesParam.status = status;
             // Before the source exists there is nothing to update, because the getter passes
             // m_TradesParam, status included, when it creates the source.
             if (m_DataProvider_TradesItem != null)
             {
-                m_DataProvider_TradesItem.setParam(m_TradesParam);
+                try
+                {
+                    m_DataProvider_TradesItem.setParam(m_TradesParam);
+                }
+                catch
+                {
+                    // The source already holds this same object, so the new status would otherwise
+                    // take effect there although the call failed.
+                    m_TradesParam.status = oldStatus;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拒绝 TradeStatus 未定义的数值。Enum.Parse 会接受任意数字字符串，强制转换也不检查
+        /// </summary>
+        private static void CheckStatus(TradeStatus status)
+        {
+            if (!Enum.IsDefined(typeof(TradeStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status",
+                    "Trade status " + (int)status + " is not defined; expected a value from "
+                    + (int)TradeStatus.INVALID_STATUS + " (INVALID_STATUS) to "
+                    + (int)TradeStatus.TRADE_FINISHED + " (TRADE_FINISHED).");
             }
         }
     }
